Availability conditions in pIsImplemented formulas can only be written as equality tests joined by "||", such as "Mode=1||Mode=2". Any other comparison, such as "Mode<>0", "Mode>=2" or "3<Mode", makes node construction fail with a syntax error. Device descriptions often say "available unless the register is zero" or "available from level 2 up", and these cannot be expressed today without listing every allowed value. Nodes should accept the usual comparison operators in these formulas, with the variable on either side. Formulas that load today must keep their current behaviour.

Today ParseIsImplemented follows pIsImplemented to an IntSwissKnife and on to a Dfs131Reg. It then strips spaces and tabs from the formula, splits it on "||", and splits each part on '='. Exactly two operands must result, and one of them must equal the first pVariable name. The other operand is parsed as an int and collected into targetedValues, which becomes an EqualityConverter. So the only condition the node understands is "register value is one of these numbers".

Any other operator has no way through. "Mode<>0" splits on '=' into a single operand and throws "syntax error". "Mode>=2" splits into "Mode>" and "2". Neither matches the variable name, so it also throws. The constructor fails for the whole node, and probably for the tree being built around it. "Not zero" can only be written by listing every other value, and a range cannot be written at all.

I want the parser to accept =, <>, != (as a spelling people tend to write), <, <=, > and >=. The variable may stand on either side, and alternatives stay joined by "||" as now. Writing the variable on the right must mean the same comparison read the other way. "3<Mode" has to become Mode>3, so the operator is mirrored when the variable stands on the right. = and <> are symmetric and stay as they are.

The code already suggests one route: widen EqualityConverter, or write a sibling converter behind IIntConverter. I don't want to change the shape of those types from this file. I also only know how the node uses them: it calls Convert with an int and casts the result to int. A cleaner route that stays inside Node is a list of predicates, availableConditions, one Func<int, bool> per "||" alternative. The node is available when any of them holds. Func lives in System, which is already imported, and Any comes from System.Linq, which is also imported. A small EvaluateAvailability method then chooses between the predicate list and availableConverter. AttachRegister and AvailableChanged both call it where they call availableConverter.Convert directly today. That keeps the two paths that set isAvailableValue in step.

Backward compatibility decides when the predicates are used. If every alternative uses plain '=', I keep building EqualityConverter from the same targetedValues in the same order as now. A formula that loads today therefore ends up with exactly the object it gets today, and availableConditions stays null. Only when at least one alternative uses another operator does the node switch to the predicate list. A mixed formula such as "Mode=1||Mode>5" then evaluates its '=' part as value == target inside the list. That should agree with what EqualityConverter does for a single target, which is probably a membership test returning 1 on a match. In that case EvaluateAvailability returns 1 or 0 directly, which fits IsAvailable's test of isAvailableValue == 1.

The operator has to be found without the '=' split, because "<=" contains '='. SplitComparison looks for the first of '=', '<', '>' and '!'. It takes two characters when '<', '>' or '!' is followed by '=', or when '<' is followed by '>'. Otherwise it takes one. A lone "!" is rejected. Whatever stands to the right of the operator must contain no further operator characters, or the call throws.

That rule is what keeps the old error cases as errors. "Mode=1=2" used to produce three operands and fail. Now the right side "1=2" still holds '=', so it fails the same way. "Mode==1" finds '=' as a one-character operator, leaves "=1" on the right, and fails as before. An expression with no operator at all throws, matching the old single-operand case. "=1" gives an empty left side and "1" on the right; neither matches the variable, so it still ends in "syntax error". The message text stays "syntax error" in every case, and the exception type stays InvalidOperationException.

Take "Mode=1||Mode=2" with register value 2. Before, targetedValues is [1, 2], the converter is an EqualityConverter, and the node is available. After, each alternative yields operator "=", equalityOnly stays true, the same EqualityConverter over [1, 2] is built, and EvaluateAvailability forwards to it. Nothing changes.

Now take "Mode<>0". Before, construction throws "syntax error". After, SplitComparison gives "Mode", "<>" and "0", the condition is value != 0, and availableConditions holds that one predicate. When AttachRegister reads 3, isAvailableValue becomes 1. When a later CachedValueUpdated delivers 0, AvailableChanged sets it to 0 and raises the three property changes as before. "2<=Mode" is mirrored to ">=", so the node is available for register values 2 and up.

int.Parse still handles the literal on the non-variable side. A non-numeric literal still throws FormatException, as it does today. The comparison to pVariables.First() is also unchanged. I am not touching the separate quirk that pValue takes the text of the last pVariable, since it is a different issue.

The constructor's fallback still holds. When the predicate path is taken, availableConverter is never assigned in ParseIsImplemented, so the constructor replaces the null with a TrivialConverter. The comment saying availableConverter is never null after construction stays true. EvaluateAvailability simply doesn't consult it while availableConditions is set. A node without pIsImplemented never reaches either path, because AttachRegister only reads a register when the group and address were parsed. isAvailableValue keeps its initial 1 there.

The comment above the parsing loop says the targets go to EqualityConverter. That is now only half true, so it needs to say when the predicate list is used instead. The new field also gets a summary explaining that it is set only for non-equality formulas. In the XML doc comments the operators have to be written with &lt; and &gt; so the documentation stays well-formed.

Each alternative is parsed into a fresh target variable, and CreateCondition takes the operator and target as parameters. The lambdas therefore capture their own values and cannot share a loop variable. CreateCondition's default branch throws "syntax error". SplitComparison already limits what can arrive there, so the branch is a guard and not a path I expect to hit.

Tests should pin down several things. An equality-only formula still leads to the same availability for matching and non-matching values. "X<>0" is unavailable at 0 and available at 1. "2<=X" and "X>=2" agree at 1, 2 and 3. A mixed "X=1||X>5" is available at 1 and 6 but not at 3. "X==1", "X=1=2" and "X!1" still throw InvalidOperationException. A register update through CachedValueUpdated must flip IsAvailable on a predicate-based node just as it does on an equality-based one.

@@ -25,6 +25,12 @@
         /// isAvailableValue starts at 1, so a node without pIsImplemented is always available.
         /// </summary>
         private int isAvailableValueId, isAvailableValue = 1;
+        /// <summary>
+        /// Set only when the pIsImplemented formula uses a comparison other than '='. Each entry is
+        /// one '||' alternative; the node is available when any of them holds. Formulas made of
+        /// plain equalities keep using availableConverter and leave this null.
+        /// </summary>
+        private List<Func<int, bool>> availableConditions;
 
         public Node(INode parent, XmlNode node, XmlNode groupNode, IParameterSetting parameterSetting)
         {
@@ -148,7 +154,7 @@
                 register.CachedValueUpdated += AvailableChanged;
                 // The initial value is read once; later changes arrive through CachedValueUpdated.
                 var result = int.Parse(register.GetValue(isAvailableValueId));
-                isAvailableValue = (int)availableConverter.Convert(result);
+                isAvailableValue = EvaluateAvailability(result);
             }
         }
 
@@ -156,12 +162,23 @@
         {
             // The register value at isAvailableValueId must be an integer.
             int result = int.Parse(e.Values[isAvailableValueId]);
-            isAvailableValue = (int)availableConverter.Convert(result);
+            isAvailableValue = EvaluateAvailability(result);
             RaisePropertyChangedEvent(nameof(IsAvailable));
             // Raised by name so bindings on readability and writability re-evaluate together with
             // IsAvailable.
             RaisePropertyChangedEvent("IsReadable");
             RaisePropertyChangedEvent("IsWritable");
+        }
+
+        /// <summary>
+        /// Maps a raw register value to isAvailableValue. The comparison list, when present, gives
+        /// 1 if any alternative holds and 0 otherwise; else the converter decides.
+        /// </summary>
+        private int EvaluateAvailability(int registerValue)
+        {
+            if (availableConditions != null)
+                return availableConditions.Any(condition => condition(registerValue)) ? 1 : 0;
+            return (int)availableConverter.Convert(registerValue);
         }
 
         /// <summary>
@@ -222,23 +239,96 @@
 
             formula = formula.Replace(" ", "").Replace("\t", "");
 
-            // The targets are handed to EqualityConverter. IsAvailable is true only when its
-            // result is 1.
+            // When every alternative is a plain '=', the targets are handed to EqualityConverter.
+            // Any other comparison switches to availableConditions. IsAvailable is true only when
+            // the result is 1.
             string[] orLogics = formula.Split(new string[] { "||" }, StringSplitOptions.None);
             List<int> targetedValues = new List<int>();
+            List<Func<int, bool>> conditions = new List<Func<int, bool>>();
+            bool equalityOnly = true;
             foreach (var orLogic in orLogics)
             {
-                string[] operands = orLogic.Split('=');
-                if (operands.Length != 2) throw new InvalidOperationException("syntax error");
-
-                if (operands.First() == pVariables.First())
-                    targetedValues.Add(int.Parse(operands.Last()));
-                else if (operands.Last() == pVariables.First())
-                    targetedValues.Add(int.Parse(operands.First()));
+                string left, op, right;
+                SplitComparison(orLogic, out left, out op, out right);
+
+                int target;
+                if (left == pVariables.First())
+                    target = int.Parse(right);
+                else if (right == pVariables.First())
+                {
+                    target = int.Parse(left);
+                    op = MirrorOperator(op);
+                }
                 else throw new InvalidOperationException("syntax error");
 
-            }
-            availableConverter = new EqualityConverter(targetedValues);
+                if (op != "=") equalityOnly = false;
+                targetedValues.Add(target);
+                conditions.Add(CreateCondition(op, target));
+            }
+            if (equalityOnly)
+                availableConverter = new EqualityConverter(targetedValues);
+            else
+                availableConditions = conditions;
+        }
+
+        /// <summary>
+        /// Splits one comparison such as "A=1", "A&lt;&gt;0" or "2&lt;=A" at its operator. Supported
+        /// operators are =, &lt;&gt;, !=, &lt;, &lt;=, &gt; and &gt;=. Anything else, including a
+        /// second operator, is a syntax error.
+        /// </summary>
+        private static void SplitComparison(string expression, out string left, out string op, out string right)
+        {
+            char[] operatorChars = { '=', '<', '>', '!' };
+            int index = expression.IndexOfAny(operatorChars);
+            if (index < 0) throw new InvalidOperationException("syntax error");
+
+            int length = 1;
+            if (index + 1 < expression.Length)
+            {
+                char first = expression[index], next = expression[index + 1];
+                if ((first == '<' || first == '>' || first == '!') && next == '=') length = 2;
+                else if (first == '<' && next == '>') length = 2;
+            }
+            op = expression.Substring(index, length);
+            if (op == "!") throw new InvalidOperationException("syntax error");
+
+            left = expression.Substring(0, index);
+            right = expression.Substring(index + length);
+            if (right.IndexOfAny(operatorChars) >= 0)
+                throw new InvalidOperationException("syntax error");
+        }
+
+        /// <summary>
+        /// Turns "constant op variable" into "variable op' constant".
+        /// </summary>
+        private static string MirrorOperator(string op)
+        {
+            switch (op)
+            {
+                case "<": return ">";
+                case "<=": return ">=";
+                case ">": return "<";
+                case ">=": return "<=";
+                default: return op;
+            }
+        }
+
+        /// <summary>
+        /// Builds the test "register value op target" for one alternative.
+        /// </summary>
+        private static Func<int, bool> CreateCondition(string op, int target)
+        {
+            switch (op)
+            {
+                case "=": return value => value == target;
+                case "<>":
+                case "!=": return value => value != target;
+                case "<": return value => value < target;
+                case "<=": return value => value <= target;
+                case ">": return value => value > target;
+                case ">=": return value => value >= target;
+                default: throw new InvalidOperationException("syntax error");
+            }
         }
     }
 }
